When the optional browser installation fails, the user's stored choice to make it the default browser is thrown away, so a retry in the same run probably installs without it. A failed later attempt also makes the run report that the browser was not installed, even if an earlier attempt succeeded. And after a success nothing can tell whether the installer had been asked to set the default.

The choice should hold until an installation succeeds, an earlier success should keep being reported, and the package creator should publicly expose whether a successful installation was started with the default-browser request.

The post-install callback treats every completion alike. OnBrowserInstallationFinished calls Clear on the install decision first, without looking at the outcome, and then sets WasInstalledInCurrentSession to whether arg.Outcome equals OperationOutcome.Success. That is fine if there is exactly one attempt per run. As soon as there are two, both lines do something that does not match what the user chose or what happened on the machine.

The first problem is the choice. GetArguments reads the decision at the moment arguments are requested and adds " /make-default" only when it equals InstallAsDefaultBrowser. Suppose the user opts in and the first attempt fails. Today the first arguments carry the switch, the failure clears the decision, and the second request sees whatever Get returns after Clear. That is presumably something other than InstallAsDefaultBrowser, so the retry runs with the base switches only. If it succeeds, the user has a browser but not the default they asked for, and nothing signals the difference.

The second problem is the result. Because the flag is assigned on each completion, a success followed by a failure goes from true to false. The name asks whether the browser was installed in the current session, and the first attempt already answers that with yes. A second attempt that goes wrong does not undo the first, so the honest value is still true. The comment beside the assignment even spells out the reset, so it is known behaviour, but I do not think it is the useful one.

The third gap follows from the first. The decision is the only record that the user opted in, and the callback that learns about the success is the one that erases it. Anyone who asks afterwards can find out that the browser was installed, but not whether the installer had been told to make it the default. If that is to be reported, this class has to remember it, since it is the one that composes the arguments.

For the choice, I make clearing depend on the outcome: a success uses the decision up, and anything else leaves it stored. With the same opt-in and a failed first attempt, both argument strings now end in " /make-default", and the decision is cleared after the second attempt succeeds. A retry needs no separate path, because GetArguments already asks the store each time it is called.

The alternative would be to keep clearing always and hold a copy of the choice in memory for the retry. I decide against it because of a user who changes their mind between attempts. If they now decline, the store may read exactly as it does after Clear, and this class could not tell a fresh refusal from an empty store. It would then pass the switch against the latest wish. Leaving the store as the only source means a new decision simply replaces the old one.

The price is that a decision whose installation never succeeds is not cleared here any more. If the store outlives the process, a later run could start with the old choice, unless that run asks again and overwrites it, which it probably does. How long the store lives and when it is written still has to be checked. Within one run, keeping the choice is clearly closer to what the user asked for than dropping it silently.

For the report, I note in a private field whether the arguments handed out last contained the switch, and copy that into a new public property, WasDefaultBrowserRequestedInCurrentSession, when the installation succeeds. Reading the decision again in the callback looks simpler, but the decision could have changed while the installer ran. The field says what the installer was actually given. It also lets Clear stay the first step on success, as it is the first step now, because the record no longer depends on the store.

I do not reset that field after an attempt. If arguments are requested again for a retry, GetArguments overwrites it with the fresh reading. If the first string happens to be reused instead, the field still describes that string, whereas a reset would make the report wrong. So the rule stays simple: it always describes the last arguments handed out, and nothing else touches it.

Both public results only move from false to true. WasInstalledInCurrentSession is set to true on success and left alone otherwise, so success followed by failure now reads true and then true. The new property is combined with its previous value, so a second success whose arguments lack the switch does not hide that an earlier one had it. Before any success both are false, which for the existing property is the same as today. A run with a single attempt also reports the same installed value as before, whichever way it ends.

I keep the comparison with OperationOutcome.Success as the only definition of success. Every other outcome counts as not installed for the present flag, and I have no reason to divide them here. It does mean that a cancelled attempt, if that arrives as its own outcome, keeps the decision too. That seems right: cancelling an installation is not the same as withdrawing the default-browser choice, and a new answer still replaces it.

The new property is a member of this class only. ISecureBrowserInstallationResult is declared elsewhere, and extending it would affect every other implementation, so I leave that as a separate step. Its wording is deliberately about the request: the switch tells the installer what to do, and nothing here verifies which browser Windows ends up using. Like the existing flag, it only means something on the instance that ran the callbacks, and the comments have to say so. The comments that promise clearing whatever the outcome have to change as well, since they become false.

Tests should drive the delegates on the created package with a fake decision. One opts in, finishes with a non-success outcome, and checks that Clear is not called and the next arguments still contain the switch; finishing with Success must then call Clear once and set both properties. Another finishes with Success and then with a failure and expects the installed flag to stay true. A third changes the decision between requesting arguments and finishing, and expects the report to follow the arguments. A last one succeeds without the opt-in and expects only the installed flag to be true.

@@ -3,9 +3,10 @@
  * ISecureBrowserInstallationResult, whether that package was installed during this run. Create
  * wires three callbacks into InstallInfo. GetArguments reads the stored install decision when
  * arguments are requested. PreInstallAction writes campaign values to the 32-bit registry view.
- * PostInstallAction clears the decision and records whether the outcome was Success. Because the
- * decision is cleared in the post-install callback, it only affects arguments requested before
- * that callback runs.
+ * PostInstallAction ends an attempt. Success clears the decision and records that the browser was
+ * installed and whether the installer had been asked to make it the default. Any other outcome
+ * leaves the decision stored, so the arguments of a retry still follow it, and leaves the results
+ * of earlier attempts as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 namespace Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.PackageInfoCreators
 {
     /// <summary>
-    /// Exported under two contracts. WasInstalledInCurrentSession only means something to readers
-    /// that hold the same instance that ran the post-install callback.
+    /// Exported under two contracts. The two InCurrentSession properties only mean something to
+    /// readers that hold the same instance that ran the install callbacks, because the request noted
+    /// by GetArguments and the recorded results are both kept per instance.
     /// </summary>
     [ExportEx(typeof(IPackageInfoCreator))]
     [ExportEx(typeof(ISecureBrowserInstallationResult))]
@@ -31,11 +33,24 @@
     {
         private readonly IRegistry _registry;
         private readonly IInstallDecision _installDecision;
+
         /// <summary>
-        /// Stays false until OnBrowserInstallationFinished runs, and is then overwritten on every
-        /// completion.
+        /// True when the arguments handed out last contained the default browser switch. Kept apart
+        /// from the decision, which may change while the installer runs.
+        /// </summary>
+        private bool _defaultBrowserRequested;
+
+        /// <summary>
+        /// Stays false until an installation succeeds, and then stays true. A failed later attempt
+        /// does not take back an earlier success.
         /// </summary>
         public bool WasInstalledInCurrentSession { get; private set; }
+
+        /// <summary>
+        /// True once an installation has succeeded whose arguments contained the default browser
+        /// switch. It tells what the installer was asked to do, not which browser Windows uses.
+        /// </summary>
+        public bool WasDefaultBrowserRequestedInCurrentSession { get; private set; }
 
         public SecureBrowserPackageInfoCreator(IRegistry registry, IInstallDecision installDecision)
         {
@@ -46,6 +61,8 @@
         /// <summary>
         /// Detection comes from the shared SecureBrowserDetector. The exit-code dictionary is
         /// empty, so no installer codes get a custom mapping here. The package is marked Optional.
+        /// The arguments are handed over as a delegate, so a retry can request them again and gets
+        /// the decision as it is stored at that time.
         /// </summary>
         public PackageInfo Create(BackendEnvironment environment, RunMode runMode)
         {
@@ -75,15 +92,17 @@
         }
 
         /// <summary>
-        /// Clears the decision whatever the outcome, so a later GetArguments call sees whatever Get
-        /// returns after Clear. No tracking properties are added.
+        /// Ends an attempt. Only Success uses up the decision and is recorded. No tracking
+        /// properties are added.
         /// </summary>
         private IEnumerable<TrackingProperty> OnBrowserInstallationFinished(OperationResult arg)
         {
-            _installDecision.Clear();
-            // Any outcome other than Success sets false. A failed later attempt therefore resets
-            // an earlier true.
-            WasInstalledInCurrentSession = arg.Outcome == OperationOutcome.Success;
+            // After any other outcome the decision stays stored, so that a retry still passes on
+            // what the user chose. Results of earlier attempts are not touched either.
+            if (arg.Outcome == OperationOutcome.Success)
+            {
+                RecordSuccessfulInstallation();
+            }
 
             return Enumerable.Empty<TrackingProperty>();
         }
@@ -91,13 +110,15 @@
         /// <summary>
         /// Invoked through the GetArguments delegate, so the decision is read when install
         /// arguments are needed, not in Create. InstallAsDefaultBrowser adds " /make-default", and
-        /// any other behavior leaves the base switches only.
+        /// any other behavior leaves the base switches only. Whether the switch was added is noted
+        /// for RecordSuccessfulInstallation. Every call reads the decision again and replaces the
+        /// note, so it always matches the arguments handed out last.
         /// </summary>
         private string GetArguments()
         {
             var arguments = "/s /run_source=dalrotia_install_test";
-            var optInToSetDefault = _installDecision.Get() == InstallBehavior.InstallAsDefaultBrowser;
-            if (optInToSetDefault)
+            _defaultBrowserRequested = _installDecision.Get() == InstallBehavior.InstallAsDefaultBrowser;
+            if (_defaultBrowserRequested)
             {
                 arguments += " /make-default";
             }
@@ -115,5 +136,19 @@
             _registry.Write(@"HKEY_LOCAL_MACHINE\SOFTWARE\ASBCampaignData", "installSource", "sptl_new", RegistryView.Registry32);
             _registry.Write(@"HKEY_LOCAL_MACHINE\SOFTWARE\ASBCampaignData", "track", "T3", RegistryView.Registry32);
         }
+
+        /// <summary>
+        /// Clears the decision, which has served its purpose, and records the success. The request
+        /// is taken from the noted arguments and not from the decision, so clearing first loses
+        /// nothing. Both results only ever change from false to true.
+        /// </summary>
+        private void RecordSuccessfulInstallation()
+        {
+            _installDecision.Clear();
+
+            WasInstalledInCurrentSession = true;
+            // A later success without the switch must not hide an earlier one that had it.
+            WasDefaultBrowserRequestedInCurrentSession |= _defaultBrowserRequested;
+        }
     }
 }
